A theoretical-hours record only gives the total for the day. Planning code that needs the morning or afternoon alone, or the theoretical hours falling between two given times, must redo the time arithmetic itself and remember the lunch break. The presence indicators also disagree with the total: a morning whose times are cleared is reported as present, while one running from midnight to six is reported as absent. Please let the record answer these questions itself, refusing missing or invalid times in a request, and make each half count as present exactly when it contributes hours. Daily totals must stay the same.

The record already knows everything about a working day: two time ranges and the total that calculDuree derives from them. What it hands out is only that total. Inside calculDuree the morning span tAm and the afternoon span tPm exist as separate values, but they are locals and disappear once rHeures is assigned. Anyone who wants one half must take the raw strings and repeat the subtraction, along with the validity and ordering checks that surround it.

The second need is the intersection with another range. The planning code computes a day's figure as rHeures minus the hours of an event, so what an event really takes out of the schedule matters. An event crossing the lunch break lasts longer than the theoretical hours it covers, and nothing in the record helps a caller work out the difference. I do not know how heureEvenement is obtained, so I treat this as a capability to offer and leave that calculation alone.

The presence indicators are a real inconsistency. bMatinPresent compares both ends of the morning with "0000" and nothing else, and bApresMidiPresent does the same for the afternoon. A cleared time is an empty string, which differs from "0000", so a half with no times at all is declared present. calculDuree meanwhile adds nothing for that half, because an empty time fails HeureValide. Two members of the same record therefore give opposite answers.

Take a day with both morning times cleared and an afternoon from 1330 to 1700. Today calculDuree gives tAm zero and tPm 3:30, so rHeures is 3.5, yet bMatinPresent returns true. With the new rule rHeures is still 3.5, rHeuresMatin is 0 and bMatinPresent returns false. The opposite mismatch exists too: a morning from 0000 to 0600 contributes 6 hours today while bMatinPresent says false, simply because the start is midnight. It becomes true.

I considered merely adding an empty-string test to the two indicators. That fixes the cleared case but leaves midnight wrong, and it still calls a morning from 1200 to 0800 present although calculDuree counts it as zero. Defining presence as having hours above zero removes the whole family of mismatches, because there is only one rule left to be right or wrong. A day entered entirely as "0000" stays absent, as it is now.

For the shared rule I want one private helper that takes the two time strings of a half and two limits, and returns the span they have in common. It returns zero if either string is invalid, pulls the start up to the lower limit and the end down to the upper limit, then returns the difference only when the end is later than the start. A full half is the same question with limits that never bite, so dureePlage passes TimeSpan.MinValue and TimeSpan.MaxValue. That avoids a second copy of the checks.

calculDuree then becomes two calls, a sum and a conversion. The present version converts the same strings up to six times per half and tests Compare against -1 and 0 separately, which amounts to asking whether the end is at or before the start. The single comparison in the helper says the same thing. Where the old lines assign HeureToTimeSpan("0000") for such a half, I return TimeSpan.Zero, which is probably what that call yields, given that the string denotes midnight.

The conversion to decimal hours must not drift, because rHeures is a stored column and goes through a setter that logs any difference. I move Hours plus Minutes divided by 60.0 into enHeures unchanged and still apply it to the sum of both spans. Adding two already converted halves would be tempting, but 0:06 plus 0:12 as doubles may differ in the last digits from 18 minutes divided by 60.0, and that would be enough to record a change nobody made.

Keeping that formula also keeps its limits. Seconds are not read, and a sum of a full day or more would lose its day part, since Hours stops at 23. Reaching that needs two halves that overlap, which is not a sensible schedule. I leave it as it is, because the daily total is explicitly not supposed to move here.

The two half-day figures are read-only properties computed on each read. Storing them beside rHeures would mean either new columns or fields that have to be refreshed whenever a time changes, and neither buys anything for such a small calculation. They carry no column attribute and never call AjouteHistoriqueModification, so reading them leaves the history untouched. The indicators keep writing their internal _bMatinPresent and _bApresMidiPresent fields, in case something in the assembly reads those.

For the range query, calculHeuresCouvertes takes two time strings in the form the record already uses. On a day of 0800 to 1200 and 1330 to 1700, asking about 0900 to 1500 gives 3:00 in the morning and 1:30 in the afternoon, so 4.5. Today the only figure available for that day is the total of 7.5, and subtracting the raw six hours of that range would leave 1.5 where 3 theoretical hours really remain outside it.

The bounds of the request are treated more strictly than the stored times. An empty stored time means the half is not worked, but an empty bound has no such meaning, and returning 0 would hide a caller's mistake. So a null, empty or invalid bound raises BRIDATOEnrExceptionHeureInvalide, the exception type this class's assembly already has for bad times. A request whose end is at or before its start is well formed but covers nothing, and the helper naturally gives 0 for it, as it does for a range lying entirely within the lunch break.

The visible consequence for existing callers is confined to the two presence indicators. Code that builds an empty record and asks whether the morning is present gets false where it got true. I think that is the answer such code wants, but the places that read these indicators still have to be checked, particularly any logic that distinguishes whole days from half days. calculDuree keeps its name, its internal visibility and its result, so calling it explicitly after copying times works as before.

Tests should pin the total first: 0800 to 1200 with 1330 to 1700 gives 7.5, and a reversed or cleared half adds zero. Then the halves, 4 and 3.5, and presence for cleared, all "0000", midnight-start and reversed ranges. For the query I would cover 0900 to 1500, a range wider than the day returning the full 7.5, a range within lunch returning 0, and an empty bound throwing. A last check should confirm that querying leaves rHeures as it was.

@@ -4,7 +4,9 @@
  * value differs, then records the field name through AjouteHistoriqueModification. The four time
  * setters refuse strings that BRIDATOHeure.HeureValide rejects, accept an empty string to clear a
  * time, and then call calculDuree, which rebuilds rHeures from both ranges. rHeures is written
- * through its own setter, so the recomputed total is logged like a user edit.
+ * through its own setter, so the recomputed total is logged like a user edit. rHeuresMatin,
+ * rHeuresApresMidi and calculHeuresCouvertes read the same ranges on demand; their results are
+ * neither stored in the table nor logged.
  */
 using BRIDATO.SQL;
 using BRIDATO.Util;
@@ -181,6 +183,14 @@
         /// </summary>
         public double rHeures { get { return private_rHeures; } set { if (value != private_rHeures) { private_rHeures = value; AjouteHistoriqueModification ("private_rHeures"); }}}
         /// <summary>
+        /// Heures du matin seul, calculées à la lecture (ni stockées, ni historisées)
+        /// </summary>
+        public double rHeuresMatin { get { return enHeures(dureePlage(hHeureAmDeb, hHeureAmFin)); } }
+        /// <summary>
+        /// Heures de l'après-midi seul, calculées à la lecture (ni stockées, ni historisées)
+        /// </summary>
+        public double rHeuresApresMidi { get { return enHeures(dureePlage(hHeurePmDeb, hHeurePmFin)); } }
+        /// <summary>
         /// Champ Jour de l'heure type
         /// </summary>
         public int iJour { get { return private_iJour; } set { if (value != private_iJour) { private_iJour = value; AjouteHistoriqueModification ("private_iJour"); }}}
@@ -203,7 +213,8 @@
         /// <summary>
         /// indique si matin present ou pas
         /// </summary>
-        public bool bMatinPresent { get { _bMatinPresent = (hHeureAmDeb != "0000") && (hHeureAmFin != "0000"); return _bMatinPresent; } }
+        /// <remarks>present uniquement si le matin apporte des heures au total</remarks>
+        public bool bMatinPresent { get { _bMatinPresent = rHeuresMatin > 0; return _bMatinPresent; } }
         /// <summary>
         /// indique si apres-midi present ou pas
         /// </summary>
@@ -211,48 +222,72 @@
         /// <summary>
         /// indique si apres-midi present ou pas
         /// </summary>
-        public bool bApresMidiPresent { get { _bApresMidiPresent = (hHeurePmDeb != "0000") && (hHeurePmFin != "0000"); return _bApresMidiPresent; } }
+        /// <remarks>present uniquement si l'apres-midi apporte des heures au total</remarks>
+        public bool bApresMidiPresent { get { _bApresMidiPresent = rHeuresApresMidi > 0; return _bApresMidiPresent; } }
 
         /// <summary>
         /// calcul la durée
         /// </summary>
         internal void calculDuree()
         {
-            // Each half starts at zero, so a half where either end fails HeureValide, such as a
-            // cleared "" time, adds nothing to the total.
-            TimeSpan tAm = new TimeSpan();
-            if (BRIDATOHeure.HeureValide(hHeureAmDeb)&& BRIDATOHeure.HeureValide(hHeureAmFin))
-            {
-                // Compare returns -1 or 0 when the end is not later than the start; that half then
-                // counts as zero instead of going negative.
-                if (TimeSpan.Compare(BRIDATOHeure.HeureToTimeSpan(hHeureAmFin), BRIDATOHeure.HeureToTimeSpan(hHeureAmDeb))==-1 || TimeSpan.Compare(BRIDATOHeure.HeureToTimeSpan(hHeureAmFin), BRIDATOHeure.HeureToTimeSpan(hHeureAmDeb))==0)
-                {
-                    tAm = BRIDATOHeure.HeureToTimeSpan("0000");
-                }
-                else
-                {
-                    // Example: if HeureToTimeSpan gives 08:00 and 12:00, tAm is 4:00.
-                    tAm = BRIDATOHeure.HeureToTimeSpan(hHeureAmFin) - BRIDATOHeure.HeureToTimeSpan(hHeureAmDeb);
-                }
-            }
-            TimeSpan tPm = new TimeSpan();
-            if (BRIDATOHeure.HeureValide(hHeurePmDeb) && BRIDATOHeure.HeureValide(hHeurePmFin))
-            {
-                // Same rule as the morning: an afternoon ending at or before its start adds zero.
-                if ( TimeSpan.Compare(BRIDATOHeure.HeureToTimeSpan(hHeurePmFin), BRIDATOHeure.HeureToTimeSpan(hHeurePmDeb))==-1 ||TimeSpan.Compare(BRIDATOHeure.HeureToTimeSpan(hHeurePmFin), BRIDATOHeure.HeureToTimeSpan(hHeurePmDeb))==0)
-                {
-                    tPm = BRIDATOHeure.HeureToTimeSpan("0000");
-                }
-                else
-                {
-                    tPm = BRIDATOHeure.HeureToTimeSpan(hHeurePmFin) - BRIDATOHeure.HeureToTimeSpan(hHeurePmDeb);
-                }
-            }
+            // The spans are added before the conversion, so the total is rounded only once.
             // Example: a 4:00 morning plus a 3:30 afternoon gives 7:30 here.
-            TimeSpan tTotal = tAm + tPm;
-            // Hours plus Minutes/60 turns the sum into decimal hours, so 7:30 becomes 7 + 30/60 =
-            // 7.5; seconds are not read.
-            rHeures = tTotal.Hours + tTotal.Minutes / 60.0;
+            TimeSpan tTotal = dureePlage(hHeureAmDeb, hHeureAmFin) + dureePlage(hHeurePmDeb, hHeurePmFin);
+            rHeures = enHeures(tTotal);
+        }
+
+        /// <summary>
+        /// calcul les heures théoriques comprises entre deux heures de la journée
+        /// </summary>
+        /// <param name="hDeb">début de la plage demandée</param>
+        /// <param name="hFin">fin de la plage demandée</param>
+        /// <returns>heures décimales du matin et de l'après-midi couvertes par la plage</returns>
+        public double calculHeuresCouvertes(string hDeb, string hFin)
+        {
+            // A stored time may be cleared, but a requested bound may not: "" is refused here.
+            if (String.IsNullOrEmpty(hDeb) || String.IsNullOrEmpty(hFin)
+                || !BRIDATOHeure.HeureValide(hDeb) || !BRIDATOHeure.HeureValide(hFin))
+                throw new BRIDATOEnrExceptionHeureInvalide("Heure  invalide  ");
+            TimeSpan tMin = BRIDATOHeure.HeureToTimeSpan(hDeb);
+            TimeSpan tMax = BRIDATOHeure.HeureToTimeSpan(hFin);
+            // Example: 0900 to 1500 on a day of 0800-1200 and 1330-1700 gives 3:00 + 1:30 = 4.5.
+            return enHeures(dureeCommune(hHeureAmDeb, hHeureAmFin, tMin, tMax)
+                + dureeCommune(hHeurePmDeb, hHeurePmFin, tMin, tMax));
+        }
+
+        /// <summary>
+        /// durée complète d'une demi-journée
+        /// </summary>
+        static TimeSpan dureePlage(string hDeb, string hFin)
+        {
+            return dureeCommune(hDeb, hFin, TimeSpan.MinValue, TimeSpan.MaxValue);
+        }
+
+        /// <summary>
+        /// durée de la partie d'une demi-journée située entre deux limites
+        /// </summary>
+        static TimeSpan dureeCommune(string hDeb, string hFin, TimeSpan tMin, TimeSpan tMax)
+        {
+            // A half where either end fails HeureValide, such as a cleared "" time, counts as zero.
+            if (!BRIDATOHeure.HeureValide(hDeb) || !BRIDATOHeure.HeureValide(hFin))
+                return TimeSpan.Zero;
+            TimeSpan tDeb = BRIDATOHeure.HeureToTimeSpan(hDeb);
+            TimeSpan tFin = BRIDATOHeure.HeureToTimeSpan(hFin);
+            if (tDeb < tMin)
+                tDeb = tMin;
+            if (tFin > tMax)
+                tFin = tMax;
+            // An end at or before the start counts as zero instead of going negative.
+            return tFin > tDeb ? tFin - tDeb : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// convertit une durée en heures décimales
+        /// </summary>
+        static double enHeures(TimeSpan tDuree)
+        {
+            // 7:30 becomes 7 + 30/60 = 7.5; seconds are not read.
+            return tDuree.Hours + tDuree.Minutes / 60.0;
         }
 
     }
